Starting the idle game for a test is one long routine that waits for the main menu, closes the day's sale and clears the tutorials all at once. Each step has its own conditions nested or cut short by an early return, and the wait looks up the same scene objects twice on each check. The menu's full type name is also spelled out repeatedly. Please simplify this so each step of the start-up can be read and changed separately, with nothing repeated. Existing tests must compile unchanged, and start-up must behave exactly as it does now, with or without tutorials.

StartIdle carries three separate jobs in one body. It starts the scene and waits for the main menu, it closes the sale popup if one is visible, and it gets the tutorials out of the way unless the caller asks to keep them. The only thing dividing them is `if (tutorials) return;` in the middle. That line makes everything below it silently conditional: anyone who appends a start-up step at the bottom gets a step that is skipped when a test passes `tutorials: true`. That is the awkwardness I want to remove, more than the length itself.

The wait condition has its own repetition. `Game` and `Menu` are not stored references; each is a property that calls `Object.FindObjectOfType` every time it is read. The lambda reads `Game` twice and `Menu` twice, so one check with everything in place makes four scene searches to answer a question about two objects. The sequence of null and state tests also sits inline in the `RunUntil` call, where the reader has to work out that it simply means the menu is showing.

I give that condition a name, a private property `IsMenuShown`, which takes each object once into a local and then tests it. The order stays: the game first, and the menu only once the game exists and is enabled. With no game in the scene, the present expression stops at `Game != null` and yields false; the new getter returns false at its first test without looking for a menu. With an enabled game and a visible menu, both give true, but the new form searches twice instead of four times. No frame runs within a check, so reading an object once rather than twice cannot change the answer. The explicit `== null` and `!= null` comparisons stay too, because Unity objects overload them and a pattern match or `?.` would bypass that.

The sale goes into `CloseSale`. I turn its condition around so that the absent or hidden case leaves at once, which removes a level of nesting. If the search finds nothing, or finds a popup whose `isVisible` is false, the present code skips the block, and the new method returns. If the popup is visible, both call `OnCloseButtonClick` and run until that same object stops being visible. I keep the popup in a local rather than searching again inside the lambda, because the wait has to follow the popup that was just closed, not whichever one a later search might find.

The tutorials go into `FinishTutorials`, which keeps the existing loop and the `Engine.Step()` after it. That step has to move with the loop. Today the early return skips it when tutorials are wanted, so leaving it in StartIdle would give tutorial tests one additional frame. Under the new lines `StartIdle(tutorials: true)` starts, waits, runs for 0.25, closes the sale and ends, while plain `StartIdle()` does the same and then finishes the tutorials and steps. Those are the same sequences as now, and the guard becomes a single positive-reading line at the call.

Once the work is split, the comment has to follow it. The summary on StartIdle currently explains what happens to a running tutorial and to the others. That detail now describes `FinishTutorials`, so I move it there and leave StartIdle with the promise a caller needs: the tutorials are out of the way unless asked for.

The menu type is written with its namespace both as the property's type and as the search's type argument, and the new getter would need it a third time. The namespace is already imported, so the qualification is probably there because another `MainMenu` is in reach. I therefore don't drop it; I give the type a using alias, `IdleCatsMainMenu`, and use that throughout. An alias is only another name for the same type, so `Menu` keeps its exact type for every derived test.

I considered a generic helper around `Object.FindObjectOfType`, but it would only shorten a call that is already one expression and would hide what is being searched. I also considered splitting StartIdle into public steps that tests call themselves, but tests rely on `StartIdle()` and `StartIdle(tutorials: true)` as single calls, and several would then have to repeat the sequence. Keeping the helpers private leaves what derived classes can use unchanged, and a derived class that happens to declare a method with one of these names is unaffected.

No new test seems necessary, since this is the set-up that the idle tests already run through. What they should keep pinning down is both ways in: a plain start that leaves the menu usable with no sale or tutorial over it, and a start with tutorials that leaves them untouched and runs no additional frame. I still have to check that the base class declares none of the three new names, because hiding one would bring a compiler warning.

@@ -7,6 +7,7 @@
 using Zenject;
 using zaltanix.idlecats;
 using zaltanix.tutorial;
+using IdleCatsMainMenu = zaltanix.idlecats.MainMenu;
 
 namespace Game.Tests
 {
@@ -28,7 +29,19 @@
 
         protected static GameController Game => Object.FindObjectOfType<GameController>();
 
-        protected static zaltanix.idlecats.MainMenu Menu => Object.FindObjectOfType<zaltanix.idlecats.MainMenu>();
+        protected static IdleCatsMainMenu Menu => Object.FindObjectOfType<IdleCatsMainMenu>();
+
+        /// <summary>Whether the game is enabled and its main menu shows.</summary>
+        private static bool IsMenuShown
+        {
+            get
+            {
+                GameController game = Game;
+                if (game == null || !game.isEnabled) return false;
+                IdleCatsMainMenu menu = Menu;
+                return menu != null && menu.isVisible;
+            }
+        }
 
         protected static FarmModel Farm(int typeIndex) => Game.farmSystem.GetModel(typeIndex);
 
@@ -37,27 +50,38 @@
 
         /// <summary>
         /// Starts the game and runs it until the main menu shows, then closes the day's sale that
-        /// opens over it. Unless asked for, the tutorials are out of the way: one that runs (a new
-        /// player's main tutorial) is taken to its end, the others count as completed.
+        /// opens over it. Unless asked for, the tutorials are out of the way.
         /// </summary>
         protected static void StartIdle(bool tutorials = false)
         {
             Scenes.Start("Idle");
-            RunUntil(() => Game != null && Game.isEnabled && Menu != null && Menu.isVisible, 30f);
+            RunUntil(() => IsMenuShown, 30f);
             Engine.Run(0.25f);
-            SalePopup sale = Object.FindObjectOfType<SalePopup>();
-            if (sale != null && sale.isVisible)
-            {
-                sale.OnCloseButtonClick();
-                RunUntil(() => !sale.isVisible);
-            }
-            if (tutorials) return;
+            CloseSale();
+            if (!tutorials) FinishTutorials();
+        }
+
+        /// <summary>
+        /// Gets the tutorials out of the way, and runs the frame after it: one that runs (a new
+        /// player's main tutorial) is taken to its end, the others count as completed.
+        /// </summary>
+        private static void FinishTutorials()
+        {
             foreach (IdleCatsTutorialController tutorial in Game.GetComponentsInChildren<IdleCatsTutorialController>())
             {
                 if (tutorial.isRunning) tutorial.GetComponent<PlayMakerFSM>().SetState("End");
                 else tutorial.SetProgress(TutorialController.COMPLETED_PROGRESS_LEVEL);
             }
             Engine.Step();
+        }
+
+        /// <summary>Closes the day's sale if it shows, and runs the game until it is gone.</summary>
+        private static void CloseSale()
+        {
+            SalePopup sale = Object.FindObjectOfType<SalePopup>();
+            if (sale == null || !sale.isVisible) return;
+            sale.OnCloseButtonClick();
+            RunUntil(() => !sale.isVisible);
         }
 
         /// <summary>A tap on a world object at that path, and the frame after it.</summary>
